The charge over-current setter and the first-stage discharge over-current setter each spell out the same six-byte payload by hand, differing only in which settings group they read. A layout or scaling change has to be made twice, and a slip in one copy would send wrong limits to the battery unit. That layout should be described once, with the bytes sent by both commands staying exactly as they are.

SetChargeOverCurrentParameters and SetDisChargeOverCurrent1Parameters each allocate six bytes and fill them identically: an enable flag, two currents truncated to int and split high byte first, and a delay divided by 100. The only difference in the payload is the group, BmsCfgs[0] under command 0xD8 and BmsCfgs[2] under 0xDA. The comment in the discharge setter already says it uses the same layout as 0xD8, yet nothing in the code ties the two together. Each current is also parsed twice, once for its high byte and once for its low byte, which makes the assignments long and a wrong index easy to overlook.

I want one private method that takes the BMS and a group index and returns the finished payload. Each setter then states its command byte and its group, which is all that distinguishes it. I considered going further and sharing the SendPack construction and the GenCommand call too, but those few lines are plain framing, and leaving them in place keeps each setter readable from command byte to returned pack. Passing the index rather than the group object keeps the fixed positions 0 and 2 at the call sites. The new method sits directly after the discharge setter, close to both of its users.

Take a group that is enabled, with NewValue texts of 150, 300 and 3000. Today the assignments give 01, 00 96, 01 2C and 1E in hex. Under the new method 150 is parsed once to an int, shifted for 00 and cast for 96; 300 gives 01 and 2C in the same way, and 3000 divided by 100 gives 30, which is 1E. A current of 12.7 still truncates to 12, and a delay of 550 still becomes 5, because the casts happen at the same points in the calculation.

The awkward inputs keep their behaviour as well. Text that is not a number still throws from double.Parse, and a group with fewer than three Configs still fails on indexing, with the entries read in the same order as before. Oversized values still lose their upper bits in the byte casts. I am not adding range checks, since that would change what callers get. The code that writes the parameters queues the packs from both setters, and since their signatures and the fields they set on the pack stay as they are, it needs no adjustment.

A test should pin the payload for both commands through the framed bytes in pack.command, using different values in groups 0 and 2 so that a swapped index shows up. It should include a current above 255, to exercise the high byte, a fractional current, a delay that is not a multiple of 100, and a disabled group, where the first payload byte must be 0x00. Comparing the frames against ones captured from the present setters is the simplest way to show that nothing on the wire moves.

@@ -231,18 +231,8 @@
             // 0xD8 sets charge over-current values using a 6-byte layout: enable flag, two 16-bit
             // values, then a delay byte. Its reader uses 0xD9.
             byte cmd = 0xD8;
-            byte[] data = new byte[6];
             // These values come from BmsCfgs[0], whose Configs must hold at least three entries.
-            data[0] = (byte)(Instance.BmsCfgs[0].IsEnable ? 0x01 : 0x00);
-            // Current values are not scaled. The parsed double is truncated to int and split high
-            // byte first, so 150 becomes 0x00, 0x96 and 12.7 becomes 12.
-            data[1] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue) >> 8);
-            data[2] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue));
-            data[3] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) >> 8);
-            data[4] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue));
-            // The delay is divided by 100 into one byte. The first pack in GenSettingPack gives
-            // its delay entry the numbers 500 and 10000, which map to 5 and 100.
-            data[5] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue) / 100d));
+            byte[] data = GenOverCurrentData(Instance, 0);
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             pack.command = command;
@@ -278,19 +268,33 @@
             // 0xDA sets discharge over-current stage 1 from BmsCfgs[2], the third setting group,
             // using the same 6-byte layout as 0xD8.
             byte cmd = 0xDA;
+            byte[] data = GenOverCurrentData(Instance, 2);
+
+            byte[] command = GenCommand(data, Instance.Adr, cmd);
+            pack.command = command;
+            pack.cmd = cmd;
+            return pack;
+        }
+
+        /// <summary>
+        /// Builds the 6-byte payload shared by 0xD8 and 0xDA from the BmsCfgs group at index.
+        /// </summary>
+        private static byte[] GenOverCurrentData(BMS Instance, int index)
+        {
+            var cfg = Instance.BmsCfgs[index];
+            // Current values are not scaled. The parsed double is truncated to int and split high
+            // byte first, so 150 becomes 0x00, 0x96 and 12.7 becomes 12.
+            int warnning = (int)double.Parse(cfg.Configs[0].NewValue);
+            int protect = (int)double.Parse(cfg.Configs[1].NewValue);
             byte[] data = new byte[6];
-            data[0] = (byte)(Instance.BmsCfgs[2].IsEnable ? 0x01 : 0x00);
-            data[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue) >> 8);
-            data[2] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue));
-            data[3] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue) >> 8);
-            data[4] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue));
-            // Configs[2] is the stage-1 delay, divided by 100. For example, 3000 becomes 30.
-            data[5] = (byte)((int)(double.Parse(Instance.BmsCfgs[2].Configs[2].NewValue) / 100d));
-
-            byte[] command = GenCommand(data, Instance.Adr, cmd);
-            pack.command = command;
-            pack.cmd = cmd;
-            return pack;
+            data[0] = (byte)(cfg.IsEnable ? 0x01 : 0x00);
+            data[1] = (byte)(warnning >> 8);
+            data[2] = (byte)warnning;
+            data[3] = (byte)(protect >> 8);
+            data[4] = (byte)protect;
+            // The delay is divided by 100 into one byte. For example, 3000 becomes 30.
+            data[5] = (byte)((int)(double.Parse(cfg.Configs[2].NewValue) / 100d));
+            return data;
         }
 
         /// <summary>
